The numeric box only checks characters typed one at a time, which causes two problems. Anything pasted from the context menu or with Shift+Insert goes straight in, so letters or stray text can end up in a port field and later read as 0 or throw. The copy, cut, paste and undo shortcuts are treated as invalid keys and swallowed, so Ctrl+C and Ctrl+V do nothing. Clipboard editing should work normally. Pasted text should follow the same character rules as typing, ignore surrounding whitespace, and be refused as a whole if any character is not allowed.

The filter in OnKeyPress runs after base.OnKeyPress and decides per character. Digits pass, as do the culture's decimal separator, group separator and negative sign when they are one character long, backspace, and a space when allowSpace is set. Every other character is marked Handled. That is the only gate on the text, and it only sees WM_CHAR traffic.

This leaves two gaps. The clipboard shortcuts reach KeyPress as control characters: Ctrl+C is '\u0003', Ctrl+V is '\u0016', Ctrl+X is '\u0018' and Ctrl+Z is '\u001A'. None of them is a digit, a separator, backspace or a space, so the final else marks each one Handled and the edit control never acts on it. The other gap is the opposite problem. Paste from the context menu or with Shift+Insert arrives as WM_PASTE rather than WM_CHAR, so it skips the filter completely. The user cannot copy a port number with the keyboard, but can paste "80abc" with the mouse. Since IntValue falls back to 0 and DecimalValue throws on such text, the settings form probably stores a port of 0 without any warning.

To close the gap, the character rules have to be usable outside KeyPress. I will move the digit, separator, sign and optional-space checks into a private predicate, IsAllowedChar, and keep the existing comment about multi-character separators next to the string comparison it describes. Backspace stays in OnKeyPress and out of the predicate. It is an editing keystroke, not a character that belongs in the text, so a pasted '\b' must be rejected. OnKeyPress then checks, in order: backspace, the copy, cut and undo characters, Ctrl+V, and finally the predicate. The "only add Handled, never clear it" promise still holds, because no branch ever sets Handled to false.

For pasting, I will override WndProc and handle WM_PASTE myself instead of passing it to base. Every paste route goes through that message, so one check covers all of them. The new handler reads Clipboard.GetText, trims the surrounding whitespace, and inserts the text through SelectedText only if every remaining character passes IsAllowedChar. Otherwise it does nothing. I considered removing the bad characters and keeping the rest, but that can quietly change the meaning: "12ab5" would become "125", and "1 000" with spaces not allowed would become "1000". Rejecting the whole paste leaves the field as it was, which is the more honest result. Trimming is the exception, because text copied from a spreadsheet or a web page usually ends with a newline or a tab. That whitespace is never part of the number, and without trimming, most real pastes would fail.

Ctrl+V needs special handling. I am not sure the native edit control turns that keystroke into a WM_PASTE message rather than pasting internally. So when Ctrl+V is pressed and no subscriber has already set Handled, OnKeyPress marks it Handled and calls Paste(). Paste() sends WM_PASTE and therefore reaches the filtered handler. If a subscriber has already handled Ctrl+V, the box does nothing, which matches the existing rule that subscribers see the key first. Copy, cut and undo are simply let through. Undo only restores earlier contents, and those were accepted when they were entered.

There are a few edge cases. The predicate gets the culture separators on each call, exactly as the key filter does today, so a culture change takes effect immediately. A ReadOnly box has to stay read-only. I will not assume that setting SelectedText respects ReadOnly, so the paste handler returns early when ReadOnly is set. Empty or non-text clipboard contents, and text that is only whitespace, are ignored. With allowSpace set, spaces inside the pasted text pass the check, just as they do when typed. Char.IsDigit accepts the same characters for pasting as for typing, so the two paths stay consistent.

Some examples. Clipboard holding "8080\r\n", pasted from the context menu: today the native paste inserts the raw text, while the new code inserts "8080". Clipboard holding "80ab": today it goes in and IntValue later returns 0, while the new code leaves the text unchanged. Ctrl+C with "443" selected: today KeyChar '\u0003' is marked Handled and nothing is copied, while the new code lets it through to the edit control. Typed 'x': marked Handled both before and after, because IsAllowedChar returns false.

Callers keep the same API. ClientSettingsForm still reads IntValue, and the IntValue and DecimalValue getters do not change. Tests that call OnKeyPress through a subclass and expect letters to be marked Handled still pass. New tests should cover these cases: Ctrl+C, Ctrl+X and Ctrl+Z are not marked Handled; backspace still passes; a subscriber that sets Handled on Ctrl+V prevents the paste. Paste tests that put text on the clipboard and send WM_PASTE should check that "12" in surrounding whitespace goes in as "12", that "1a" leaves the text unchanged, and that a ReadOnly box never changes.

@@ -10,44 +10,69 @@
     {
         private bool allowSpace = false;
 
+        // Control characters that the edit control turns into clipboard and undo commands.
+        private const char CtrlC = '\u0003';
+        private const char CtrlV = '\u0016';
+        private const char CtrlX = '\u0018';
+        private const char CtrlZ = '\u001A';
+        private const int WM_PASTE = 0x0302;
+
         // Restricts the entry of characters to digits, the decimal and group separators,
-        // the negative sign, and editing keystrokes (backspace).
+        // the negative sign, editing keystrokes (backspace) and the copy, cut, paste and
+        // undo shortcuts. Pasted text is checked by the same rules in WndProc.
         //
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Calling base first lets KeyPress subscribers see every key. The filter below can
             // only add Handled, never clear it.
             base.OnKeyPress(e);
+
+            if (e.KeyChar == '\b')
+            {
+                // Backspace key is OK
+            }
+            else if (e.KeyChar == CtrlC || e.KeyChar == CtrlX || e.KeyChar == CtrlZ)
+            {
+                // Copy, cut and undo shortcuts are OK
+            }
+            else if (e.KeyChar == CtrlV)
+            {
+                // Route Ctrl+V through WM_PASTE so the clipboard text is checked before it lands
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    this.Paste();
+                }
+            }
+            else if (!IsAllowedChar(e.KeyChar))
+            {
+                // Swallow this invalid key
+                e.Handled = true;
+            }
+        }
+
+        // True for characters that may stand in the text: digits, the decimal and group
+        // separators, the negative sign and, if allowed, a space.
+        private bool IsAllowedChar(char c)
+        {
             String decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             String groupSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
             String negativeSign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
 
             // Separators are compared as whole strings, so a multi-character separator never
-            // matches a single key and is blocked.
-            string keyInput = e.KeyChar.ToString();
+            // matches a single character and is blocked.
+            string input = c.ToString();
 
-            if (Char.IsDigit(e.KeyChar))
+            if (Char.IsDigit(c))
             {
-                // Digits are OK
+                return true;
             }
-            else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) ||
-             keyInput.Equals(negativeSign))
+            if (input.Equals(decimalSeparator) || input.Equals(groupSeparator) ||
+             input.Equals(negativeSign))
             {
-                // Separators and negative sign are OK
+                return true;
             }
-            else if (e.KeyChar == '\b')
-            {
-                // Backspace key is OK
-            }
-            else if (allowSpace && e.KeyChar == ' ')
-            {
-                // Space key is OK
-            }
-            else
-            {
-                // Swallow this invalid key
-                e.Handled = true;
-            }
+            return allowSpace && c == ' ';
         }
 
         public int IntValue
@@ -77,5 +102,40 @@
             set { allowSpace = value; }
             get { return allowSpace; }
         }    
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                // Covers Ctrl+V, Shift+Insert and the context menu alike
+                PasteFiltered();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        // Inserts the clipboard text in place of the selection, but only if every character
+        // of it would be accepted from the keyboard. Surrounding whitespace is dropped first.
+        private void PasteFiltered()
+        {
+            if (this.ReadOnly || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            string text = Clipboard.GetText().Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            foreach (char c in text)
+            {
+                if (!IsAllowedChar(c))
+                {
+                    // Reject the whole paste rather than keep a fragment of it
+                    return;
+                }
+            }
+            this.SelectedText = text;
+        }
     }
 }
